The monster library only works on a case-insensitive file system that uses backslashes. Save writes "Monsters\Name.monster" but GetByName opens "Monsters\Name.Monster". The separator is hard-coded. GetMonsterNames also lists every file in the folder, whatever its extension. As a result, on other platforms saved monsters never show up or fail to load. Even on Windows, a stray file in the folder produces a name that cannot be loaded.

Every name the library lists should load, and the same folder and file names should work on any platform. Existing saved monsters must stay readable.

The repository builds its paths in four places, each with its own string.Format. The constructor and GetMonsterNames use "{0}s" to get "Monsters". GetByName uses "{1}s\\{0}.{1}", which for "Goblin" gives "Monsters\Goblin.Monster". Save uses "{0}s\\{1}.{2}" with the constant lower-cased, which gives "Monsters\Goblin.monster". The read and write paths differ in the case of the extension. Both put a literal backslash between folder and file.

On Windows neither difference matters. The separator is right and the file system ignores case, so what Save writes, GetByName finds. Elsewhere both break. A backslash is an ordinary file-name character on Unix-like systems. So Save(new Monster { Name = "Goblin" }) creates a file literally called "Monsters\Goblin.monster" in the current directory, not inside the folder. GetMonsterNames then lists the real Monsters folder and does not see it. Even a correctly placed "Monsters/Goblin.monster" would not load, because GetByName asks for ".Monster" with a capital M.

The listing has its own gap. GetMonsterNames takes every file in the folder and strips file.Extension from file.Name with Replace. A "notes.txt" left in the folder comes back as "notes", and GetByName("notes") then throws from StreamReader. The combat encounter presenter walks GetMonsterNames and calls GetByName for each entry, so one stray file is enough to break that loop. Replace also removes every occurrence of the extension text, not only the trailing one. Path.GetFileNameWithoutExtension has no such quirk.

I want one canonical place that answers "where does monster X live". I will replace the format-string constant with two plain constants: MONSTER_FOLDER set to "Monsters" and MONSTER_EXTENSION set to ".monster". A small GetFilePath(name) joins them with Path.Combine. Choosing lower case for the extension is deliberate. Save already writes ".monster", so every file the application has written keeps its exact name. The stored format does not change at all; only the spelling of the read path moves to match the written one. The constructor uses MONSTER_FOLDER directly and keeps its existence check, so it still creates the same relative "Monsters" folder.

One alternative would be to keep the two format strings and only swap the backslash for Path.DirectorySeparatorChar. That would leave the ".Monster"/".monster" split in place, and three slightly different formats would still have to be kept in step. Another would be to upper-case the write side to match the read side. That would rename files and orphan existing ones on case-sensitive systems. One helper with the write side's spelling avoids both problems.

Listing and loading should also agree on what counts as a monster file. I will add IsMonsterFile, which compares Path.GetExtension with MONSTER_EXTENSION using StringComparison.OrdinalIgnoreCase. GetMonsterNames then skips anything else. A file named only ".monster" has an empty name without extension and is still skipped, as today. Ignoring case in the listing keeps Windows behaviour the same for hand-renamed files such as "Orc.Monster", which load there today.

That leniency needs a matching lookup, or Linux would list "Orc" from "Orc.Monster" and then fail to open "Orc.monster". So GetByName resolves its path through FindFilePath. It tries the canonical path first with File.Exists. If that is missing, it scans the folder for a monster file whose name without extension equals the requested name exactly and whose extension matches ignoring case. If nothing matches, it returns the canonical path. The comment in GetByName stays true: an unknown name still reaches StreamReader with a path that does not exist, and that still throws. An empty name still returns null before any path is built.

Save goes through FindFilePath too. Otherwise saving "Orc" on Linux while "Orc.Monster" exists would create a second file, and the listing would show "Orc" twice. With the lookup, the existing file is overwritten, which matches the comment above the check on Index and Name. A brand-new monster still gets the canonical lower-case name.

Several edge cases are worth checking. If the folder has been deleted after construction, Save previously failed inside StreamWriter with DirectoryNotFoundException. Now the scan in FindFilePath fails first with the same exception type, and GetMonsterNames already behaved that way. The name comparison in the scan is ordinal, so on Unix "goblin" does not pick up "Goblin.monster". That is consistent with how the file system itself treats those names. On Windows, File.Exists already finds such a file before the scan runs. The path is still relative to the current directory, as before, because the tests and the service locator construct the repository without arguments.

Two examples show the effect. On Linux, saving a monster named "Goblin" currently writes "Monsters\Goblin.monster" into the working directory. GetMonsterNames returns no "Goblin", and GetByName("Goblin") throws. With the new lines, the file is "Monsters/Goblin.monster", GetMonsterNames returns "Goblin", and GetByName returns the monster with its text fields tidied and InitiativeScore set to 0. On any platform, a folder holding "Goblin.monster" and "readme.txt" currently lists "Goblin" and "readme". It will now list only "Goblin".

Tests should pin down several points. A save-then-load round trip through a fresh repository should work, and the names should match exactly, as the library tests already expect for "Goblin Cutter". A non-monster file placed in the folder must not appear in GetMonsterNames. A file whose extension differs only in case should be listed, load by its name, and be overwritten rather than duplicated by Save. An unknown name should still throw from GetByName, and an empty name should still return null without touching the disk.

@@ -18,7 +18,8 @@
 	{
 		#region Private Constants
 
-		const string MONSTER_PATH_AND_EXTENSION = "Monster";
+		const string MONSTER_FOLDER = "Monsters";
+		const string MONSTER_EXTENSION = ".monster";
 
 		#endregion
 
@@ -26,10 +27,9 @@
 
 		public MonsterRepository()
 		{
-			// The folder name is the constant plus "s", so "Monsters", relative to the current
-			// directory.
-			if (!Directory.Exists(string.Format("{0}s", MONSTER_PATH_AND_EXTENSION)))
-				Directory.CreateDirectory(string.Format("{0}s", MONSTER_PATH_AND_EXTENSION));
+			// Monsters are kept in the "Monsters" folder, relative to the current directory.
+			if (!Directory.Exists(MONSTER_FOLDER))
+				Directory.CreateDirectory(MONSTER_FOLDER);
 		}
 
 		#endregion
@@ -43,7 +43,7 @@
 				return null;
 
 			XmlSerializer serializer = new XmlSerializer(typeof(DnD4e.Monster));
-			string filePath = string.Format("{1}s\\{0}.{1}", name, MONSTER_PATH_AND_EXTENSION);
+			string filePath = FindFilePath(name);
 			using (TextReader filestream = new StreamReader(filePath))
 				if (serializer.Deserialize(filestream) is DnD4e.Monster monster)
 				{
@@ -70,13 +70,17 @@
 		public ReadOnlyCollection<string> GetMonsterNames()
 		{
 			List<string> names = new List<string>();
-			foreach (string fileName in Directory.GetFiles(string.Format("{0}s", MONSTER_PATH_AND_EXTENSION)))
+			foreach (string fileName in Directory.GetFiles(MONSTER_FOLDER))
 			{
-				FileInfo file = new FileInfo(fileName);
-				// Every file in the folder counts, whatever its extension: "Orc.monster" gives
-				// "Orc", and a file named only ".monster" is skipped.
-				if (file.Name.Replace(file.Extension, string.Empty) != string.Empty)
-					names.Add(file.Name.Replace(file.Extension, string.Empty));
+				// Only files with the monster extension, in any letter case, are listed, so every
+				// name returned can be loaded by GetByName: "Orc.monster" gives "Orc", other files
+				// are ignored, and a file named only ".monster" is skipped.
+				if (!IsMonsterFile(fileName))
+					continue;
+
+				string name = Path.GetFileNameWithoutExtension(fileName);
+				if (name != string.Empty)
+					names.Add(name);
 			}
 
 			return names.AsReadOnly();
@@ -90,12 +94,44 @@
 				return;
 
 			XmlSerializer serializer = new XmlSerializer(typeof(Monster));
-			using (TextWriter textWriter = new StreamWriter(string.Format("{0}s\\{1}.{2}", MONSTER_PATH_AND_EXTENSION, monster.Name, MONSTER_PATH_AND_EXTENSION.ToLower())))
+			using (TextWriter textWriter = new StreamWriter(FindFilePath(monster.Name)))
 			{
 				serializer.Serialize(textWriter, monster);
 			}
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		static string GetFilePath(string name)
+		{
+			return Path.Combine(MONSTER_FOLDER, name + MONSTER_EXTENSION);
+		}
+
+		static bool IsMonsterFile(string filePath)
+		{
+			return string.Equals(Path.GetExtension(filePath), MONSTER_EXTENSION, StringComparison.OrdinalIgnoreCase);
+		}
+
+		static string FindFilePath(string name)
+		{
+			// The usual spelling is tried first; failing that, a file whose extension differs
+			// only in letter case is used, so every listed name loads and saving overwrites it.
+			// With no match the usual path is returned, even though no file exists there yet.
+			string filePath = GetFilePath(name);
+			if (File.Exists(filePath))
+				return filePath;
+
+			foreach (string candidate in Directory.GetFiles(MONSTER_FOLDER))
+			{
+				if (IsMonsterFile(candidate) && Path.GetFileNameWithoutExtension(candidate) == name)
+					return candidate;
+			}
+
+			return filePath;
+		}
+
+		#endregion
 	}
 }
